The history filter can narrow only by employee and company, so anyone who wants the service records touching a given period must fetch every row and sift it afterwards. Let the filter also take an optional start date and an optional end date, each usable alone, and keep any record whose period overlaps that range, limits included. Existing calls that pass only employee and company must keep getting the same conditions.

CargarFiltro builds a command whose text is a run of " AND ..." conditions, and today it knows only two of them, CODEMPLEADO and CODEMPRESA. There is no way to hand it a date. For an employee with several service periods, a screen interested in one year has to take them all. With codEmpleado 5 and codEmpresa DBNull the text is " AND CODEMPLEADO = " plus its parameter, and nothing more can be asked of it.

The first decision is what "in the period" means. Requiring the record to start and end inside the range would lose a long service period that merely crosses it, which is the sort of row someone looking at a year wants to see. So I use overlap: the record starts on or before the end of the range and finishes on or after its start. Each half stands on its own, so giving only fechaIni means "still in service on or after that day" and giving only fechaFin means "already started by that day". Take a record running from day 10 to day 20 of a month and a range from day 15 to day 30: 10 <= 30 and 20 >= 15, so it stays. With a range from day 21 to day 30 the second test fails and it goes.

I add the dates as two trailing optional parameters on the same method instead of writing a separate one, because the permission check and the code conditions would otherwise be repeated. HistoricoPrestacionPrc calls this with the two codes and returns the command as it comes; that call still compiles and yields the same text and parameters. An optional object parameter cannot default to DBNull.Value, since that is not a compile-time constant, so the default is null. The codes use DBNull.Value for absence, and a caller will naturally do the same with dates, so both null and DBNull.Value must mean "no limit" here. The treatment of the codes does not change, and the comments need to say where the two differ.

The codes travel as strings through ToString, but doing that to a date would tie the comparison to the regional format. I convert the dates with Convert.ToDateTime, so a DateTime value goes through unchanged and the parameter is a real date. The comparisons are inclusive and keep any time of day passed in. A reversed range is not rejected: from day 30 to day 15 it keeps only records that start by day 15 and finish on day 30 or later. A row with no FECHARETIRO would drop out when fechaIni is given; whether such rows exist still has to be checked, as does that the base query put in front exposes both date columns without ambiguity, which it probably does.

A test should pin down that two arguments give the same text as before, that null and DBNull.Value dates add nothing, and that each date alone adds exactly one condition and one parameter. For employee 5 with both dates, the text should hold CODEMPLEADO, then FECHAINGRESO, then FECHARETIRO, with parameters created in that same order. Against data, a record ending exactly on fechaIni and one starting exactly on fechaFin should both be kept.

@@ -89,22 +89,39 @@
 		/// <summary>
 		/// Returns a new command that holds only " AND ..." conditions; it has no SELECT and no
 		/// WHERE, so the caller must prepend a base query and must dispose the command. When both
-		/// arguments are DBNull, the text stays empty. For example, codEmpleado 5 with codEmpresa
-		/// DBNull gives " AND CODEMPLEADO = " followed by its parameter, and the value is passed as
-		/// a string.
+		/// codes are DBNull and no date is given, the text stays empty. For example, codEmpleado 5
+		/// with codEmpresa DBNull and no dates gives " AND CODEMPLEADO = " followed by its
+		/// parameter, and the value is passed as a string.
 		/// </summary>
-		public IDbCommand CargarFiltro(object codEmpleado, object codEmpresa)
+		/// <param name="codEmpleado">Employee code, or DBNull for all.</param>
+		/// <param name="codEmpresa">Company code, or DBNull for all.</param>
+		/// <param name="fechaIni">
+		/// Start of the period to look at; null or DBNull leaves it open at that end.
+		/// </param>
+		/// <param name="fechaFin">
+		/// End of the period to look at; null or DBNull leaves it open at that end.
+		/// </param>
+		public IDbCommand CargarFiltro(object codEmpleado, object codEmpresa, object fechaIni = null, object fechaFin = null)
 		{
 			Motor.Seguridad.Permiso("HistoricoPrestacion", "S");
 			
 			var dcFlt = Motor.CrearCommand(cnBD);
 			{
-				// Only DBNull.Value marks an argument as absent; any other value adds a condition.
+				// Only DBNull.Value marks a code as absent; any other value adds a condition.
 				if (codEmpleado != DBNull.Value)
 					dcFlt.CommandText += " AND CODEMPLEADO = " + Motor.CrearParam(dcFlt, "CODEMPLEADO", codEmpleado.ToString());
 
 				if (codEmpresa != DBNull.Value)
 					dcFlt.CommandText += " AND CODEMPRESA = " + Motor.CrearParam(dcFlt, "CODEMPRESA", codEmpresa.ToString());
+
+				// A record overlaps the period when it starts on or before fechaFin and ends on or
+				// after fechaIni. Each date adds its own condition, so either can be given alone.
+				// The dates are optional, so null marks them as absent just as DBNull.Value does.
+				if (fechaFin != null && fechaFin != DBNull.Value)
+					dcFlt.CommandText += " AND FECHAINGRESO <= " + Motor.CrearParam(dcFlt, "FECHAFIN", Convert.ToDateTime(fechaFin));
+
+				if (fechaIni != null && fechaIni != DBNull.Value)
+					dcFlt.CommandText += " AND FECHARETIRO >= " + Motor.CrearParam(dcFlt, "FECHAINI", Convert.ToDateTime(fechaIni));
 				
 				return dcFlt;
 			}
